An end that leads from a participating class to the link objects of an association class is navigable exactly when its main end is. A model therefore cannot keep the association itself navigable while closing the way to the link objects from one side; the only means is to make the main end non-navigable, which closes both. Let whoever creates such an end choose to close it on its own, with no loopback index given to a closed end, and let other code ask whether that choice was made. Ends created as they are today must behave exactly as before.

The end to the link objects has no navigability of its own. get_IsNavigable returns fMainend.get_IsNavigable() and nothing else, and the explicit IAssociationEnd.IsNavigable goes through the same method. So the two ends are tied together: if the main end can be followed, so can the way to the link objects, and if I want to shut the latter I have to shut the former. For an association class those are two separate questions. A class may well need to reach its partners without offering the link objects that sit between them.

The constructor makes the tie stronger, because it also derives LoopbackIndex from get_IsNavigable(). When the association class is not implicit and the end is navigable, the index is MainEnd.LoopbackIndex + 1, otherwise it is -1. An end that should be closed therefore has to be known as closed before that expression runs. A switch that could be flipped later would leave an index behind that no longer agrees with the navigability, and I would have to recompute it at a moment when other code may already have read it.

That settles where the choice belongs: it is made when the end is created and stays fixed. I keep the three-argument constructor and let it pass false to a second one that takes the extra argument and does the work. An optional parameter on the existing constructor would look shorter, but it changes the signature that already compiled callers bind to, and a separate overload costs little. The class builder creates these ends with a name, a main end and the owning class, and that call keeps compiling and keeps getting an end that follows its main end.

I considered putting the choice on the main end instead, for example as a tagged value that this end reads, as it already does for Ordered. That would need a new tag name with a meaning to the modelling side, which is a much larger commitment than an argument. I also considered borrowing Visibility, which the constructor copies from the main end, but visibility and navigability are distinct features of an end, and mixing them would make the copied visibility say something that it does not say today.

For the navigability itself I do not replace the main end's answer; I narrow it. The new expression is !fClosedToLinkObjects && fMainend.get_IsNavigable(). An open end still asks the main end on each call, so a main end that changes its navigability is followed as before. A closed end is never navigable, whatever the main end says. There is deliberately no way to force the end open when the main end is not navigable, since nothing here suggests that this would be meaningful.

Take a main end that is navigable, has loopback index 4 and belongs to an association class that is not implicit. Under the present lines the end to the link objects is navigable and gets index 5, and no argument can alter that. Under the new lines the three-argument call gives the same result, navigable with 5. The same call with true as a fourth argument gives an end that reports itself as not navigable and gets -1. The main end is only read, so it stays navigable and keeps its 4.

Now take a main end that is not navigable. Today the result is not navigable with -1, and it is the same with either value of the new argument. The two cases then look alike from outside, which is why I also want a small read-only property, IsClosedToLinkObjects. It says whether this end was closed by choice, independent of the main end's own state. Without it, a tool that presents the model could not explain why a navigable main end has a non-navigable companion.

Order inside the constructor matters. The field has to be assigned before LoopbackIndex is computed, otherwise a closed end would still see false there and receive 5 while reporting itself as not navigable afterwards. I set it directly after fMainend and leave a short comment on the reason. The base constructor runs before either assignment, but it probably does not ask for navigability, because fMainend would still be null at that point and the present code would already fail.

One matter remains to be checked elsewhere before anyone closes an end in a real model. Whoever hands out loopback indexes probably counts one slot for the main end and one for the end to the link objects. With a closed end the second slot would simply go unused, as presumably already happens with implicit association classes, but code that generates accessors from the same model has to agree on it. Nothing passes true yet, so no existing model is affected.

A test should pin down four things: the three-argument constructor still gives navigable with the main end's index plus one, and reports IsClosedToLinkObjects as false; the fourth argument set to true gives not navigable, -1 and true; the main end's navigability and index are untouched by that; and a closed end on a non-navigable main end stays not navigable. Going through the IAssociationEnd interface as well as the class is worthwhile, since IsNavigable is implemented explicitly and most readers of the model probably use the interface.

@@ -2,7 +2,8 @@
  * Represents the association end that leads from a participating class to the link objects of an
  * association class, standing beside a normal main end. The constructor copies visibility,
  * multiplicity, changeability and the Ordered tag from that main end and forces Embed off.
- * Navigability, ordering, aggregation and qualifiers are read from the main end on each call. Its
+ * Ordering, aggregation and qualifiers are read from the main end on each call. So is navigability,
+ * unless the creator of the end closed it to its link objects, which leaves the main end as it is. Its
  * type comes from the opposite end, which EcoAssociationEndImpl's main-end constructor assigns,
  * and Ecoify builds the runtime descriptor.
  */
@@ -17,6 +18,8 @@
   public sealed class AssociationEndToLinkObjectImpl : AssociationEndImplBase, IAssociationEnd, IStructuralFeature, IFeature, IModelElement
   {
     private AssociationEndNormalImpl fMainend;
+    // Fixed at construction, because LoopbackIndex is derived from it there.
+    private readonly bool fClosedToLinkObjects;
 
     IClassifier IStructuralFeature.Type_ => get_Type_();
 
@@ -29,7 +32,11 @@
 
     bool IAssociationEnd.IsNavigable => get_IsNavigable();
 
-    public override bool get_IsNavigable() => fMainend.get_IsNavigable();
+    /// <summary>
+    /// Follows the main end, except that an end closed to its link objects is never navigable. An
+    /// end cannot be navigable when its main end is not.
+    /// </summary>
+    public override bool get_IsNavigable() => !fClosedToLinkObjects && fMainend.get_IsNavigable();
 
     public OrderingKind Ordering => fMainend.get_Ordering();
 
@@ -45,13 +52,42 @@
 
     public override IAssociationEnd get_MainAssociationEnd() => (IAssociationEnd) fMainend;
 
+    /// <summary>
+    /// True if this end was created closed to its link objects. This tells such an end apart from
+    /// one that is not navigable merely because its main end is not.
+    /// </summary>
+    public bool IsClosedToLinkObjects => fClosedToLinkObjects;
+
+    /// <summary>
+    /// Creates an end that is navigable whenever its main end is.
+    /// </summary>
     public AssociationEndToLinkObjectImpl(
       string Name,
       AssociationEndNormalImpl MainEnd,
       UmlClassImpl ClassImpl)
+      : this(Name, MainEnd, ClassImpl, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates an end that can be closed to its link objects while the main end stays navigable.
+    /// </summary>
+    /// <param name="Name">The name of the end.</param>
+    /// <param name="MainEnd">The main end that this end stands beside.</param>
+    /// <param name="ClassImpl">The class that owns the end.</param>
+    /// <param name="ClosedToLinkObjects">
+    /// True to make this end not navigable whatever the main end says; false to follow the main end.
+    /// </param>
+    public AssociationEndToLinkObjectImpl(
+      string Name,
+      AssociationEndNormalImpl MainEnd,
+      UmlClassImpl ClassImpl,
+      bool ClosedToLinkObjects)
       : base(ClassImpl, Name)
     {
       fMainend = MainEnd;
+      // Must be set before LoopbackIndex is computed below, which asks get_IsNavigable.
+      fClosedToLinkObjects = ClosedToLinkObjects;
       AssociationInfo = MainEnd.AssociationInfo;
       base.set_Visibility(((UmlFeatureImpl) MainEnd).get_Visibility());
       base.set_Multiplicity(((UmlStructuralFeatureImpl) MainEnd).get_Multiplicity());
@@ -59,7 +95,8 @@
       TaggedValueImpl.SetValue(EcoTaggedValues.Embed.Tag, "False");
       TaggedValueImpl.SetValue(EcoTaggedValues.Ordered.Tag, UmlTaggedValues.BoolAsString(EcoTaggedValues.Ordered.GetValue(MainEnd.get_TaggedValues())));
       // Only a navigable end of an association class that is not implicit gets a loopback index,
-      // one past the main end's: a main end at 4 gives 5, and any other case gives -1.
+      // one past the main end's: a main end at 4 gives 5, and any other case gives -1. An end closed
+      // to its link objects is not navigable, so it gets -1 even if the main end is navigable.
       LoopbackIndex = !AssociationInfo.AssociationClassImpl.IsImplicit && get_IsNavigable() ? MainEnd.LoopbackIndex + 1 : -1;
     }
 
